When the grid is fitted to the background image, the fourth click (the second grid point) is accepted even when no scale ratio can be worked out from it. If the two grid points have no span along the axis the image points were measured on, the scale is silently left as it is, yet the command moves on to the alignment step. If the ratio rounds to zero, the scale is divided by zero. Such a fourth click should be refused with an explanation, so the user can click again.

The scale calculation inside the mouse-down handler should also become readable.

The left-button handler does everything in one method. It stores and marks the click, checks odd steps with SamePointCheck, and advances CommandCounter. When the counter reaches 4, it works out and applies the new scale inline. When it reaches 6, it applies the offset. The scale block is long and hard to follow. It calls Coord.ConvToUnit eight times, and four of those results are overwritten on the very next line: the ones built from (0, 0) and (360, 0). The variable names run against their meaning. In the X branch, oldUnitLength holds the grid span and oldUnitLengthH holds the image span. In the Y branch, the same two roles sit in newUnitLength and newUnitLengthH. The display spans of the grid points, mouseDown_DispDistX2 and mouseDown_DispDistY2, are computed and never used.

The real gap sits in how that block fails. The axis is chosen from the image points alone, by mouseDown_DispDistX1 >= mouseDown_DispDistY1. The grid span along that axis can still be zero. Take image points (10, 20) and (210, 60), which select X. Then suppose the user clicks grid points straight above each other, for example (100, 100) and (100, 300). Their X unit coordinates are probably equal, so oldUnitLength is 0 and the guard oldUnitLength > 0 & oldUnitLengthH > 0 skips the division. setScale stays Coord.scale. Even so, the code records scaleBeforeResize, calls newSetScale with the unchanged scale, hides the marks and prompts for step 4 as if the grid had been fitted. The user only learns that nothing happened by looking closely at the drawing.

The second failure is worse. The guard checks the raw spans, but the divisor is the ratio after Math.Round to two decimals. With a grid span of 1000 units and an image span of 4, the ratio is 0.004. That rounds to 0.00, and Coord.scale / 0 gives positive infinity, which goes straight into newSetScale. Any ratio below 0.005 does this. Such a click is unusual, but it is reachable just by picking two grid points much farther apart than the image points.

What I want is for the fourth click to be judged before the counter advances, the same way SamePointCheck judges a repeated point. A click that cannot produce a usable ratio is dropped together with its mark. The counter stays at 3, and the status bar says why and asks again. The user can then click a better grid point, or right-click back as usual. A zero image span along the chosen axis is folded into the same rule. It can only happen if the two image points coincide, which SamePointCheck probably already prevents, but if it does happen there is equally no ratio to use.

To make that possible, the calculation has to run at step 3, on the click that has just been stored, instead of after the increment. I am moving it into a private method, TryCalcResizeScale. It returns false when either span along the chosen axis is zero or the rounded ratio is zero. Otherwise it returns true and hands back Coord.scale divided by the ratio through an out parameter. The axis choice stays as it is: the display spans of points 0 and 1, with X winning ties. The ratio is still image span over grid span, rounded to two decimals with MidpointRounding.AwayFromZero. The example in the old comment therefore still holds: a grid span of 900 and an image span of 1800 give 2.00 and halve the scale. That method only needs one ConvToUnit call per point. The overwritten calls go away, since ConvToUnit is probably a pure conversion and their results were never read.

I considered keeping the check inside the CommandCounter == 4 block and stepping the counter back from there. That would mean undoing an increment and a status message that had already happened. It would also mean recording scaleBeforeResize only after the decision. Deciding before the increment matches how the odd-step rejection already works, and it leaves the step-4 block with a single job. That job is to hide the marks, remember the old scale, set the new one and redisplay. I also considered checking the grid span in display coordinates, but the ratio uses unit coordinates, so the check belongs where the ratio is formed.

In the handler, setScale is declared as Coord.scale just after the switch. It is only filled by TryCalcResizeScale when CommandCounter is 3, thanks to the short-circuit. The step-4 block then uses it after the increment. Nothing between those points changes Coord.scale, so the value is still current. The rejection path shows its own message through mainPage.SetStatusBarMessage. It keeps the "(右クリックでやり直し)" suffix that SetStatusMessage appends for every step but 0. The scrollbars stay as they were left at step 3, disabled.

Dropping a point now happens in three places: the SamePointCheck rejection, the new scale rejection and the right-click handler. All three hide the mark at an index, remove it, and remove the point at the same index. I am putting that into RemovePointAt so the three paths cannot drift apart. In the right-click handler, CommandCounter is decremented before the call, exactly as before. The index passed is therefore the newest point, and the scale-restore branch for CommandCounter == 3 follows unchanged.

The step-6 block has the same kind of clutter. It calls Coord.ConvToUnitLength and Coord.ConvToDisplayLength on ditX and ditY and discards the results. Those four calls go. The offset keeps being passed as ditX * -1 and ditY in display coordinates. The existing comment already says this: image (300, 200) and grid (280, 210) still give (-20, -10). BaseEndCommand still follows, so the trace palette is reset as before.

Comments need mending in three spots. The file header has to say that a fourth click without a usable ratio is refused. The comment above the switch says odd steps advance unless SamePointCheck matches, which is no longer the whole story for step 3. The long explanatory comments in the step-4 block move with the logic into the new method's documentation. That block gets a short comment instead.

Callers see no difference. The command is still constructed from a page alone, and every public and overridden member keeps its signature. The visible change is limited to the two failure cases. Where the fourth click used to advance silently with the scale unchanged, or with an infinite scale, the command now stays at step 3 with an explanatory message. All clicks that produced a real ratio behave exactly as before.

A test should pin down several cases. First, image points (10, 20) and (210, 60) with vertically stacked grid points leave CommandCounter at 3, remove the fourth point and mark, and leave Coord.scale untouched. Second, a grid span of 1000 against an image span of 4 is refused instead of producing infinity. Third, a 900-to-1800 pair still halves the scale and reaches step 4. Fourth, a right-click from step 4 still restores scaleBeforeResize and redisplays the first three marks.

@@ -1,8 +1,10 @@
 /*
  * Aligns the grid with a background image in two phases driven by CommandCounter. The first four
  * clicks, two image points and then their matching grid points, change the display scale by the
- * ratio of the two spans along the axis where the image points lie farther apart. Two more clicks,
- * an image point and its grid point, shift the coordinates by their difference and end the
+ * ratio of the two spans along the axis where the image points lie farther apart. A fourth click
+ * that gives no usable ratio, because a span along that axis is zero or the ratio rounds to zero,
+ * is dropped with its mark and step 3 is prompted again with the reason. Two more clicks, an
+ * image point and its grid point, shift the coordinates by their difference and end the
  * command. Every click is stored and marked through MarkPointDisp at the index equal to
  * CommandCounter, and right-click pops the newest point and mark, restoring the scale when it
  * steps back from step 4.
@@ -89,7 +91,8 @@
 			MarkPointDisp(pos);
 			// Even steps always advance. Odd steps advance unless SamePointCheck matches the
 			// second point of the pair to the first; in that case the new point and mark are
-			// dropped and the prompt repeats.
+			// dropped and the prompt repeats. Step 3 is further checked below for a usable
+			// scale ratio.
 			switch(CommandCounter)
 			{
 				case 0:
@@ -101,78 +104,33 @@
 				case 5:
 					if (SamePointCheck(lstMouseDownPoint[CommandCounter], lstMouseDownPoint[CommandCounter - 1]))
 					{
-						lstCrossMarkElem[CommandCounter].UnDisp();
-						lstCrossMarkElem.RemoveAt(CommandCounter);
-						lstMouseDownPoint.RemoveAt(CommandCounter);
+						RemovePointAt(CommandCounter);
 						return;
 					}
 					break;
 			}
 			
+			// The fourth click must also give a usable scale ratio; if it does not, it is dropped
+			// in the same way and step 3 is prompted again with the reason.
+			double setScale = Coord.scale;
+			if (CommandCounter == 3 && !TryCalcResizeScale(out setScale))
+			{
+				RemovePointAt(CommandCounter);
+				mainPage.SetStatusBarMessage("グリッドを背景の下絵に合せます：指示した2点からは倍率を求められません。下絵上の2点と同じ向きに離れたグリッド上の2点目を指示してください。(右クリックでやり直し)");
+				return;
+			}
+			
 			CommandCounter = CommandCounter + 1;
 			SetStatusMessage(CommandCounter);
 			
 			
-			// Display spans only pick the axis; the ratio itself uses the unit coordinates
-			// returned by Coord.ConvToUnit for the four clicks.
+			// The scale worked out and checked at step 3 replaces the current one; the marks are
+			// hidden because they were placed at the old scale.
 			if (CommandCounter == 4)
 			{
 				foreach (BaseGroup elem in lstCrossMarkElem)
 					elem.UnDisp();
 			
-				double mouseDown_DispDistX1 = System.Math.Abs(lstMouseDownPoint[1].X - lstMouseDownPoint[0].X);
-				double mouseDown_DispDistY1 = System.Math.Abs(lstMouseDownPoint[1].Y - lstMouseDownPoint[0].Y);
-				double mouseDown_DispDistX2 = System.Math.Abs(lstMouseDownPoint[3].X - lstMouseDownPoint[2].X);
-				double mouseDown_DispDistY2 = System.Math.Abs(lstMouseDownPoint[3].Y - lstMouseDownPoint[2].Y);
-			
-				BasePoint oldX1Y1 = Coord.ConvToUnit(new BasePoint(0, 0), false, 1);
-				oldX1Y1 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[2].X, lstMouseDownPoint[2].Y), false, 0);
-				BasePoint oldX2Y1 = Coord.ConvToUnit(new BasePoint(360, 0), false, 1);
-				oldX2Y1 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[3].X, lstMouseDownPoint[3].Y), false, 0);
-				BasePoint newX1Y1 = Coord.ConvToUnit(new BasePoint(0, 0), false, 0);
-				newX1Y1 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[0].X, lstMouseDownPoint[0].Y), false, 0);
-				BasePoint newX2Y1 = Coord.ConvToUnit(new BasePoint(360, 0), false, 0);
-				newX2Y1 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[1].X, lstMouseDownPoint[1].Y), false, 0);
-			
-				double oldUnitLength = 1;
-				double newUnitLength = 1;
-				double oldUnitLengthH = 1;
-				double newUnitLengthH = 1;
-				// If the image points are at least as far apart in X as in Y, the X spans are
-				// used, otherwise the Y spans; for example, image points (10, 20) and (210, 60)
-				// give 200 >= 40, so X is used. In either branch the first variable holds the
-				// grid-point span and the second holds the image-point span.
-				if (mouseDown_DispDistX1 >= mouseDown_DispDistY1)
-				{
-					oldUnitLength = System.Math.Abs(oldX2Y1.X - oldX1Y1.X);
-					oldUnitLengthH = System.Math.Abs(newX2Y1.X - newX1Y1.X);
-				}
-				else
-				{
-					newUnitLength = System.Math.Abs(oldX2Y1.Y - oldX1Y1.Y);
-					newUnitLengthH = System.Math.Abs(newX2Y1.Y - newX1Y1.Y);
-				}
-			
-				double setScale = Coord.scale;
-				// The ratio of image span to grid span is rounded to two decimals and divides the
-				// current scale: a grid span of 900 and an image span of 1800 give 2.00, which
-				// halves the scale. A zero span on either side leaves the scale unchanged.
-				if (mouseDown_DispDistX1 >= mouseDown_DispDistY1)
-				{
-					if (oldUnitLength > 0 & oldUnitLengthH > 0)
-					{
-						double ikisakiBairitu = System.Math.Round(oldUnitLengthH / oldUnitLength, 2, MidpointRounding.AwayFromZero);
-						setScale = Coord.scale / ikisakiBairitu;
-					}
-				}
-				else
-				{
-					if (newUnitLength > 0 & newUnitLengthH > 0)
-					{
-						double ikisakiBairitu = System.Math.Round(newUnitLengthH / newUnitLength, 2, MidpointRounding.AwayFromZero);
-						setScale = Coord.scale / ikisakiBairitu;
-					}
-				}
 				scaleBeforeResize = Coord.scale;
 				mainPage.newSetScale(setScale);
 				mainPage.ReDispCommand(true, false, true);
@@ -185,10 +143,6 @@
 			{
 				double ditX = (lstMouseDownPoint[4].X - lstMouseDownPoint[5].X);
 				double ditY = (lstMouseDownPoint[4].Y - lstMouseDownPoint[5].Y);
-				Coord.ConvToUnitLength(ditX);
-				Coord.ConvToUnitLength(ditY);
-				Coord.ConvToDisplayLength(ditX);
-				Coord.ConvToDisplayLength(ditY);
 				mainPage.SetCoordParameter(ditX * -1, ditY, 0, 0);
 				mainPage.ReDispCommand(true, false, true);
 				// Ending here also resets the trace palette selection through BaseEndCommand.
@@ -225,9 +179,7 @@
 				return;
 			}
 		
-			lstCrossMarkElem[CommandCounter].UnDisp();
-			lstCrossMarkElem.RemoveAt(CommandCounter);
-			lstMouseDownPoint.RemoveAt(CommandCounter);
+			RemovePointAt(CommandCounter);
 			// When stepping back from the scaled stage, the scale returns to its value before
 			// step 4 and the marks hidden at step 4 are shown again.
 			if (CommandCounter == 3)
@@ -283,5 +235,55 @@
 			lstCrossMarkElem.Add((BaseGroup)tempGroup.CreateCopy());
 			lstCrossMarkElem[CommandCounter].Disp();
 		}
+		
+		/// <summary>
+		/// Hides and drops the mark and the point at the given index, which is always the newest.
+		/// </summary>
+		/// <param name="index">Index of the point, equal to the count before it was added.</param>
+		private void RemovePointAt(int index)
+		{
+			lstCrossMarkElem[index].UnDisp();
+			lstCrossMarkElem.RemoveAt(index);
+			lstMouseDownPoint.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Works out the step 4 scale from the image points (0-1) and their grid points (2-3).
+		/// Display spans of the image points only pick the axis: if they are at least as far apart
+		/// in X as in Y, X is used, otherwise Y; for example, image points (10, 20) and (210, 60)
+		/// give 200 >= 40, so X is used. The spans themselves use the unit coordinates returned by
+		/// Coord.ConvToUnit.
+		/// </summary>
+		/// <param name="setScale">The current scale divided by the image-to-grid span ratio rounded
+		/// to two decimals, or the current scale when false is returned.</param>
+		/// <returns>False when either span along the axis is zero or the rounded ratio is zero.</returns>
+		private bool TryCalcResizeScale(out double setScale)
+		{
+			setScale = Coord.scale;
+		
+			double imageDispDistX = System.Math.Abs(lstMouseDownPoint[1].X - lstMouseDownPoint[0].X);
+			double imageDispDistY = System.Math.Abs(lstMouseDownPoint[1].Y - lstMouseDownPoint[0].Y);
+			bool useX = imageDispDistX >= imageDispDistY;
+		
+			BasePoint image1 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[0].X, lstMouseDownPoint[0].Y), false, 0);
+			BasePoint image2 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[1].X, lstMouseDownPoint[1].Y), false, 0);
+			BasePoint grid1 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[2].X, lstMouseDownPoint[2].Y), false, 0);
+			BasePoint grid2 = Coord.ConvToUnit(new BasePoint(lstMouseDownPoint[3].X, lstMouseDownPoint[3].Y), false, 0);
+		
+			double imageSpan = useX ? System.Math.Abs(image2.X - image1.X) : System.Math.Abs(image2.Y - image1.Y);
+			double gridSpan = useX ? System.Math.Abs(grid2.X - grid1.X) : System.Math.Abs(grid2.Y - grid1.Y);
+			if (imageSpan <= 0 || gridSpan <= 0)
+				return false;
+		
+			// The ratio of image span to grid span is rounded to two decimals and divides the
+			// current scale: a grid span of 900 and an image span of 1800 give 2.00, which
+			// halves the scale. A ratio below 0.005 rounds to zero and is refused.
+			double ikisakiBairitu = System.Math.Round(imageSpan / gridSpan, 2, MidpointRounding.AwayFromZero);
+			if (ikisakiBairitu <= 0)
+				return false;
+		
+			setScale = Coord.scale / ikisakiBairitu;
+			return true;
+		}
 	}
 }
